Deleting a checkpoint by name gives no feedback when the name does not lead to a target. An unset or unknown name makes the activity finish silently, as if it had worked. When several checkpoints share the name, whichever comes first is deleted, and that cannot be undone. A checkpoint without a name also breaks the search.

Delete only when exactly one checkpoint carries the name. For an unset, empty, unknown or ambiguous name, delete nothing and track a message giving the reason, without throwing. Skip nameless checkpoints, and state the uniqueness rule in the property's description.

The search in Execute walks the list from GetSnapshots, compares each ElementName with the value of SnapshotName, and stops at the first equal one. The result lands in targetSnapshot, which starts as null. The deletion sits behind a check that targetSnapshot is not null, and that check has no other branch. So the search really has three outcomes, namely none, one and several, but the code treats them as two and only says something about one of them.

The silent outcome is the most common trap. SnapshotName is not marked RequiredArgument, so a workflow author can leave it empty without being stopped. The comparison then fails for every named checkpoint, targetSnapshot stays null, and the activity finishes with nothing tracked. A typing error in the name ends the same way. The comment above the check even says that the activity finishes silently. Someone reading the workflow's output cannot tell this apart from a run that had no work to do.

The several case is worse, because something does happen. The loop breaks on the first match, and the comment there admits that the order is whatever WMI returns. Nothing in the comparison requires names to be unique. With two checkpoints of the same name, the activity removes one of them and never notices that there was a choice. A deleted checkpoint does not come back, so picking by query order is a poor rule for this particular operation.

There is a smaller flaw in the same comparison. It calls ToString directly on snapshot["ElementName"], so a checkpoint whose ElementName is null throws before the loop can reach a later one that does match. A nameless checkpoint can never be what the user asked for, so it should be passed over. This matters more once I look at the whole list instead of stopping early, since a null after the first match would otherwise start to cause failures that do not occur today.

I want to collect all matches and act only when there is exactly one. FindSnapshotsByName returns every snapshot whose name equals the requested one, and Execute sets targetSnapshot only when matches.Count is 1. The existing null check then keeps its meaning, and the deletion code inside it needs no change. The comparison stays exact and case-sensitive, because loosening it would create new ambiguities and would change which checkpoints today's workflows hit.

An empty name gets its own treatment at the top of that search: it returns an empty list. That way an empty value cannot match a checkpoint whose ElementName happens to be empty, which the present comparison would accept and delete. I use IsNullOrEmpty and not a whitespace test. A name made only of blanks simply goes through the normal comparison, and if nothing carries it, the not-found message shows it between quotes, which is clear enough.

Marking SnapshotName as RequiredArgument is the obvious alternative for the unset case, but it would make existing workflows fail validation where they run today, and it does nothing for unknown or duplicate names. Throwing an exception is another option. I prefer not to, because a workflow that deletes a checkpoint only if it is there would probably start to stop at this activity. Throwing from inside the search would also skip the Dispose calls that follow the check. A tracked message leaves that path intact.

So the check gains an else branch that calls TrackData with a text from DescribeSkippedDeletion. There are three texts, one for each reason: no name was specified, the name was not found on the VM, or a given number of checkpoints share the name. Putting the wording in one small method keeps Execute readable and makes the order of the reasons explicit. The missing name comes first, because its match count is also zero and it would otherwise be reported as an unknown checkpoint with an empty name.

Take a VM called web01 with checkpoints returned as Before update, Nightly and Nightly. For SnapshotName Nightly, the present loop sets targetSnapshot to the second entry and breaks, so that one is deleted and the third is never examined. Under the new lines matches.Count is 2, targetSnapshot is null, nothing is deleted, and the tracked text is: 2 Checkpoints(Snapshots) of VM "web01" are named "Nightly"; nothing was deleted because the name is ambiguous.

On the same VM, the name before update with a lower-case b matches nothing. Today targetSnapshot stays null and no message appears. Afterwards the count is 0 and the text is: Checkpoint(Snapshot) "before update" was not found on VM "web01"; nothing was deleted. The name Before update gives a count of 1 and targetSnapshot is the same object as today, so the ordinary use of the activity goes on into the same deletion block.

The one deliberate loss is for workflows that rely on duplicates, for instance by running repeatedly to thin out checkpoints with a fixed name. They stop deleting and get the ambiguity message instead. I accept that, but it must be discoverable, so the Description on SnapshotName now states that exactly one checkpoint must have the name. The comments on the class, on the argument and above the null check also have to follow, since they describe the silent ending or leave the rule out.

A test should pin down the count rule: zero, one and two equal names, a name differing only in case, an unset and an empty name, and a nameless entry placed before the wanted one. For every count other than one it should confirm that DestroySnapshot is not invoked and that exactly one message is tracked. One thing still has to be checked against a real host, namely that the association query yields each checkpoint only once. It probably does, but a repeated entry would now read as ambiguity.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Activity that deletes one checkpoint of a VM, chosen by name, through the snapshot service's
-    /// DestroySnapshot method.
+    /// DestroySnapshot method. A name that is unset, unknown or shared by several checkpoints
+    /// deletes nothing, and the reason is tracked as a message.
     /// </summary>
     [ShowInToolbox(true)]
     [DisplayName("Delete Checkpoint(Snapshot)")]
@@ -57,14 +58,14 @@
         /// Snapshot to be deleted name  in string format    
         /// </summary>
         [CategoryAttribute("Parameters"), DisplayName("Checkpoint(Snapshot) Name")]
-        [Description("The name of the checkpoint (snapshot) which will be deleted")]
+        [Description("The name of the checkpoint (snapshot) which will be deleted. Exactly one checkpoint of the VM must have this name")]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         [DefaultValue("")]
         public InArgument<string> SnapshotName
         {
-            // This argument is not marked RequiredArgument. An unset value compares unequal to
-            // every snapshot name, so nothing is deleted.
+            // This argument is not marked RequiredArgument. For an unset or empty value nothing is
+            // deleted and a message is tracked instead.
             get;
             set;
         }
@@ -100,6 +101,45 @@
             return relatedInstances.OfType<ManagementObject>().ToList();
         }
 
+        /// <summary>
+        /// Selects the snapshots that carry the requested name
+        /// </summary>
+        /// <param name="snapshots">the snapshots to search</param>
+        /// <param name="name">the requested name, compared exactly and case-sensitively</param>
+        /// <returns>
+        /// all matching snapshots, or an empty list when the name is unset or empty
+        /// </returns>
+        private static List<ManagementObject> FindSnapshotsByName(List<ManagementObject> snapshots, string name)
+        {
+            List<ManagementObject> matches = new List<ManagementObject>();
+            if (String.IsNullOrEmpty(name))
+                return matches;
+
+            foreach (ManagementObject snapshot in snapshots)
+            {
+                // A snapshot without a name can never be the requested one.
+                object elementName = snapshot["ElementName"];
+                if (elementName != null && elementName.ToString() == name)
+                    matches.Add(snapshot);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Explains why no snapshot is deleted when the name does not select exactly one
+        /// </summary>
+        private static string DescribeSkippedDeletion(string name, string virtualMachineName, int matchCount)
+        {
+            // An unset name also has no matches, so it has to be told apart first.
+            if (String.IsNullOrEmpty(name))
+                return "No Checkpoint(Snapshot) name was specified; nothing was deleted";
+
+            if (matchCount == 0)
+                return String.Format("Checkpoint(Snapshot) \"{0}\" was not found on VM \"{1}\"; nothing was deleted", name, virtualMachineName);
+
+            return String.Format("{0} Checkpoints(Snapshots) of VM \"{1}\" are named \"{2}\"; nothing was deleted because the name is ambiguous", matchCount, virtualMachineName, name);
+        }
+
         #endregion
 
         #region Executions
@@ -129,26 +169,18 @@
                     // List all snapshots of the specified VM to find the one to delete
                     //
                     List<ManagementObject> snapshots = GetSnapshots(vm);
-                    // Stays null when no snapshot carries the requested name.
-                    ManagementObject targetSnapshot = null;
-
-                    //
-                    // Find the snapshot with the requested name
-                    //
-                    foreach (ManagementObject snapshot in snapshots)
-                    {
-                        // The match is exact and case-sensitive. With duplicate names, the first
-                        // snapshot returned by the association query is deleted, in the order WMI
-                        // returns them.
-                        if (snapshot["ElementName"].ToString() == SnapshotName.Get(context))
-                        {
-                            targetSnapshot = snapshot;
-                            break;
-                        }
-                    }
-
-                    // Without a match, DestroySnapshot is never invoked and nothing is tracked, so
-                    // the activity finishes silently.
+                    string requestedName = SnapshotName.Get(context);
+
+                    //
+                    // Find the snapshots with the requested name
+                    //
+                    List<ManagementObject> matches = FindSnapshotsByName(snapshots, requestedName);
+                    // A deletion cannot be undone, so it needs exactly one match. The target stays
+                    // null when the name is unset, unknown or shared by several snapshots.
+                    ManagementObject targetSnapshot = matches.Count == 1 ? matches[0] : null;
+
+                    // Without a target, DestroySnapshot is never invoked and the reason is tracked
+                    // in the else branch.
                     if (targetSnapshot != null)
                     {
                         //
@@ -197,6 +229,12 @@
                         // The objects below are released on both paths.
                         outParams.Dispose();
                     }
+                    else
+                    {
+                        // Like a failing return code, this is tracked and does not throw, so the
+                        // cleanup below still runs.
+                        TrackData("", DescribeSkippedDeletion(requestedName, vmName.Get(context), matches.Count), context);
+                    }
                     methodParms.Dispose();
                     vm.Dispose();
                     service.Dispose();
